When trimming fails inside this TextBox behaviour, the exception says nothing useful. The trim runs on a short delay, so the stack trace no longer shows what scheduled it. Nothing says which text box was involved, what width it had, or which text was being trimmed. Failures should come with that context: the text box, its width, the untrimmed and appended text, and what triggered the trim (initialisation, a resize, or a property change). The original exception should stay attached as the cause. Callers will see an InvalidOperationException wrapping the original error.

The behaviour funnels three kinds of events through ScheduleSetTextboxText: Initialize, the SizeChanged handler, and the static DependencyPropertyChanged callback shared by UntrimmedText and AppendText. Each call hands a lambda to _setTextBlockTextDelayer, which runs SetTextBoxText later, after its 25 ms window. SetTextBoxText reads ActualWidth. Only when that width is greater than zero does it call CenterTrimText with UntrimmedText, the width, AppendText, two false flags and null.

The weakness is what happens when CenterTrimText throws. By the time the delayer invokes the action, the frame that asked for the trim is gone. The stack shows the delayer's plumbing and then the extension method, and the exception is whatever the measuring code raised. Nothing ties it to a particular TextBox in a window full of them, or to the width that was used. Nothing shows the string being trimmed or whether AppendText was involved. Nothing shows whether a resize or a binding update set it off. With coalescing, several different triggers may have fed a single run, so even a debugger breakpoint in one of the callers would not tell the whole story.

So I want two things. First, a record of what asked for the pending trim. Second, a wrapping exception at the single point where the trim actually happens. ScheduleSetTextboxText gains a trigger argument. Initialize passes "Initialize" and the size handler passes "SizeChanged". DependencyPropertyChanged passes e.Property.Name, which is "UntrimmedText" or "AppendText". The trigger is not captured in the lambda, because I do not know for certain which of several queued lambdas the delayer keeps when it coalesces; probably the last, but it is not worth depending on. Instead the triggers collect in a private string field, _pendingTrimTriggers. Each name is added once, and SetTextBoxText takes the set and clears it as it starts. That stays correct whichever queued action ends up running, and no new import is needed. All three sources are WPF events or property callbacks, so they probably arrive on the UI thread, and a plain field is enough.

The reset happens before the width check on purpose. When ActualWidth is zero, the trim is skipped. The comment there already says the next SizeChanged schedules it again, and that call brings its own "SizeChanged" trigger. Keeping stale triggers across a skipped run would blur the picture instead of helping. If SetTextBoxText ever runs with nothing recorded, the message says "unknown" rather than printing an empty string.

Around CenterTrimText itself I catch Exception and throw an InvalidOperationException that carries the original as its inner exception. The message names the TextBox by its Name, or "(unnamed)" when it has none. It also gives the width, the triggers, and both strings. Two small private helpers keep that format call readable. DescribeTextBox produces the name, and DescribeText renders null as "<null>" and otherwise as the quoted text with its length. The length matters, because a very long path or an empty string is often exactly what breaks the measuring code. I considered catching only specific exception types, but I cannot tell from here what CenterTrimText throws. A failure of any type deserves the same context, and the inner exception keeps the precise type and stack for whoever reads it.

The alternative would be to validate inputs up front, for example rejecting a null UntrimmedText or clamping the width. That would change behaviour for inputs that probably work today: null text is a normal bound state before data arrives. It would also be guessing at the extension's contract. Wrapping at the call site adds information without changing what succeeds.

An example of the difference: take a TextBox named "PathBox". A binding update sets UntrimmedText to "C:\data\report.txt" and a resize follows within the same 25 ms window, leaving ActualWidth at 120. Suppose CenterTrimText throws an ArgumentException. Today that ArgumentException surfaces bare, with only the delayer and the extension in its stack. Afterwards the caller gets an InvalidOperationException. Its message reads "Center-trimming failed for TextBox 'PathBox' at width 120 (triggered by: UntrimmedText, SizeChanged). UntrimmedText: 'C:\data\report.txt' (18 chars); AppendText: <null>.", with the ArgumentException as InnerException. When the trim succeeds, nothing observable changes. The same arguments reach CenterTrimText in the same order, and a zero width still skips the call.

One caller-visible difference is the exception type. Any handler that caught the raw exception type coming out of the delayer would now have to look at InnerException instead. Since these failures surface from a deferred callback rather than from a call anyone makes directly, such handlers are probably rare, but the task says so plainly. The private method signature change is contained in this class. The comment on Initialize mentions the trigger now, and the remark about the null last argument still holds and moves inside the try block unchanged.

A test should attach the behaviour to a sized TextBox and make CenterTrimText fail, for instance with text the measuring code rejects. It should then assert the wrapped type, that InnerException is the original, and that the message contains the name, the width and the trigger names. A second case should raise a SizeChanged and an UntrimmedText change inside one window and check that both triggers appear exactly once. A third should confirm that a run at zero width clears the recorded triggers, so the next failure reports only what happened after it.

@@ -48,6 +48,13 @@
         /// </summary>
         private readonly ActionDelayer _setTextBlockTextDelayer = new ActionDelayer(TimeSpan.FromMilliseconds(25), false, true);
 
+        /// <summary>
+        /// What asked for the pending trim since the last one ran ("Initialize", "SizeChanged" or
+        /// a changed property name). Reported when the delayed trim fails, because by then the
+        /// call stack no longer shows what scheduled it.
+        /// </summary>
+        private string _pendingTrimTriggers;
+
         protected override void OnSetup()
         {
             AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
@@ -55,11 +62,11 @@
 
         /// <summary>
         /// Queues the first trim; width may still be zero at this point, which SetTextBoxText
-        /// tolerates.
+        /// tolerates. Recorded as the "Initialize" trigger.
         /// </summary>
         protected override void Initialize()
         {
-            ScheduleSetTextboxText();
+            ScheduleSetTextboxText("Initialize");
         }
 
         protected override void OnCleanup()
@@ -69,33 +76,65 @@
 
         private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ScheduleSetTextboxText();
+            ScheduleSetTextboxText("SizeChanged");
         }
 
         private void SetTextBoxText()
         {
             var textBox = AssociatedObject;
+            var triggers = _pendingTrimTriggers ?? "unknown";
+            _pendingTrimTriggers = null;
 
             // A zero width means the box has not been laid out yet; the trim is skipped, and the
             // next SizeChanged schedules it again.
             if (textBox.ActualWidth > 0)
             {
                 var width = textBox.ActualWidth;
-                // Passes null in the last argument, where the TextBlock variant passes its tooltip
-                // append text.
-                textBox.CenterTrimText(UntrimmedText, width, AppendText, false, false, null);
+                try
+                {
+                    // Passes null in the last argument, where the TextBlock variant passes its tooltip
+                    // append text.
+                    textBox.CenterTrimText(UntrimmedText, width, AppendText, false, false, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Center-trimming failed for TextBox '{0}' at width {1} (triggered by: {2}). UntrimmedText: {3}; AppendText: {4}.",
+                            DescribeTextBox(textBox), width, triggers, DescribeText(UntrimmedText), DescribeText(AppendText)),
+                        ex);
+                }
             }
         }
 
-        private void ScheduleSetTextboxText()
+        private static string DescribeTextBox(TextBox textBox)
         {
+            return string.IsNullOrEmpty(textBox.Name) ? "(unnamed)" : textBox.Name;
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "<null>" : string.Format("'{0}' ({1} chars)", text, text.Length);
+        }
+
+        private void ScheduleSetTextboxText(string trigger)
+        {
+            if (_pendingTrimTriggers == null)
+            {
+                _pendingTrimTriggers = trigger;
+            }
+            else if (!_pendingTrimTriggers.Contains(trigger))
+            {
+                _pendingTrimTriggers += ", " + trigger;
+            }
+
             _setTextBlockTextDelayer.Execute(() => SetTextBoxText());
         }
 
         private static void DependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBlockCenterTrim = d as TextBoxCenterTrimBehavior;
-            textBlockCenterTrim?.ScheduleSetTextboxText();
+            textBlockCenterTrim?.ScheduleSetTextboxText(e.Property.Name);
         }
     }
 }
